Code holding one of our typed BaseObject collections cannot hand it to anything that expects a plain non-generic collection or enumerator without a cast. A key list cannot go where the ordinary typed list is expected either, although both promise the same members.

Typed collections and enumerators should be accepted wherever ICollection, IEnumerable or IEnumerator is, and an IBaseObjectCollList wherever an IBaseObjectList is. foreach must still yield BaseObject. The lists should not become IList, so adding a wrongly typed value stays a compile error. Implementers having to satisfy the non-generic contracts as well is acceptable.

The contracts here copy the shape of the framework's non-generic collection interfaces without being related to them. IBaseObjectCollection declares its own Count, IsSynchronized and SyncRoot, and IBaseObjectEnumerator declares its own MoveNext and Reset, so the members line up by name while the type system sees nothing in common. The header comment says as much: shaped like ICollection, IEnumerator and IList, but not inheriting from them.

The same thing happens again inside the file. IBaseObjectCollList repeats the whole member set of IBaseObjectList, and its own comment admits that code typed to one cannot take an object that implements only the other. Two identical promises with no link between them are a cost for callers, and they are also two copies that have to be kept in step by hand.

A concrete case: a variable of type IBaseObjectCollection holds three items and I want an ArrayList of them. Today new ArrayList(items) does not compile, because the constructor wants an ICollection. I have to cast, and the compiler cannot tell me whether that cast will succeed. With IBaseObjectCollection extending ICollection the same expression compiles as it stands and, given a correct implementer, produces an ArrayList whose Count is 3.

The second case concerns keys. The dictionary's GetKeyList returns IBaseObjectCollList, and its KeyCollection class declares that interface but not IBaseObjectList. Assigning such a result to an IBaseObjectList variable is a compile error today, and an explicit cast on a KeyCollection compiles but throws InvalidCastException. Once IBaseObjectCollList extends IBaseObjectList, the plain assignment is legal and refers to the same object.

For the collection contract, inheriting from ICollection makes the three property declarations redundant. Count, IsSynchronized and SyncRoot have the same types and the same getters there, so I drop them and let them be inherited. A read such as items.Count through the typed interface still resolves, only to the member ICollection declares. Redeclaring them with new would leave each class with two slots of the same meaning, which is the kind of duplication I want to remove.

GetEnumerator is different, because the return type matters. ICollection brings in IEnumerable.GetEnumerator, which returns IEnumerator, and foreach over that would give object. I keep the typed declaration and mark it new, so lookup on IBaseObjectCollection finds the typed method first and the loop variable is still BaseObject without a cast. The hiding is deliberate, and the keyword both says so and avoids a compiler warning.

The enumerator follows the same pattern. Current has to stay typed, so it hides IEnumerator.Current with new. MoveNext and Reset have identical signatures in IEnumerator and can simply be inherited. Pattern-based foreach looks members up through base interfaces too, so it still finds MoveNext when only IEnumerator declares it.

The tempting next step is to let the lists extend IList as well, and I decide against it. IList has Add, Insert and Remove taking object. If IBaseObjectList inherited them, passing a string to Add would quietly bind to the object version and fail only at run time, if at all. Today that is a compile error, and catching it is the main reason to have a typed list. I record this in a remark on IBaseObjectList so the gap does not look like an oversight.

ICollection carries a much smaller version of the same cost. Its CopyTo takes an Array, so copying into a string array through the typed interface now compiles where it did not before. A BaseObject array still selects the typed overload, because a method declared on the more derived interface wins when it is applicable. The existing call that copies a dictionary's Keys into the _data.Keys array therefore keeps binding to the typed CopyTo. I accept this for the sake of passing these collections to framework code.

For the two lists I consider a third interface that would hold the shared members, with both lists extending it. That adds a name everyone has to learn, and existing parameters typed to IBaseObjectList would still reject a key list. Extending IBaseObjectList directly fixes exactly those parameters. An interface cannot extend its own descendant, so the relation goes one way: an object that implements only IBaseObjectList still cannot serve as an IBaseObjectCollList, and the new remark says so.

Implementers are the part that needs care. A class that implements these contracts must now satisfy ICollection or IEnumerator too. KeyCollection already lists IList, ICollection and IEnumerable next to the typed interfaces, and KeyEnumerator already lists IEnumerator, so both meet the wider requirement. The other collection classes are probably written to the same pattern, but a full build has to confirm that.

There is one narrower hazard. Explicit implementations that name the interface whose declaration goes away, for instance IBaseObjectCollList.Clear or IBaseObjectCollection.Count, stop compiling because that interface no longer declares the member. KeyCollection has a public Clear, and public members satisfy the inherited slot with no change. If such an explicit form exists somewhere, it shows up as a compile error and not as altered behaviour. Type tests deserve a look as well: a key list now answers yes to is IBaseObjectList, which is intended but could steer a branch that distinguishes the two.

The file needs System.Collections imported, since nothing in it refers to the framework interfaces in code yet. The header comment also has to change, because both the claim about not inheriting and the claim that the two lists declare the same members become false. The comment about the lists being separate types goes together with the members it sits among.

Tests should pin the relationships more than any arithmetic. One passes an IBaseObjectCollection variable to a method taking ICollection and checks the count and the order of items. Another walks the same collection with var in a foreach and calls something that needs a BaseObject, which proves the typed Current still wins. A third assigns GetKeyList's result to IBaseObjectList and checks that it is the same reference. I would also assert that typeof(IList).IsAssignableFrom(typeof(IBaseObjectList)) is false, so that the type safety of Add is not lost later by accident.

@@ -1,59 +1,50 @@
 /*
- * Declares collection, enumerator and list contracts typed to BaseObject, shaped like the
- * non-generic ICollection, IEnumerator and IList but not inheriting from them. GetEnumerator
- * returns IBaseObjectEnumerator, whose Current and MoveNext let foreach walk the items as
- * BaseObject without casts. IBaseObjectList and IBaseObjectCollList both extend
- * IBaseObjectCollection and declare the same members.
+ * Declares collection, enumerator and list contracts typed to BaseObject. The collection and the
+ * enumerator extend the non-generic ICollection and IEnumerator; the lists are shaped like IList
+ * but do not inherit from it. GetEnumerator returns IBaseObjectEnumerator, whose Current and
+ * MoveNext let foreach walk the items as BaseObject without casts. IBaseObjectList declares the
+ * list members and IBaseObjectCollList extends it without adding any.
  */
+using System.Collections;
+
 namespace Cad.CyCore.Collections
 {
     /// <summary>
     /// A strongly typed collection of BaseObject elements.
     /// </summary>
-    public interface IBaseObjectCollection
+    public interface IBaseObjectCollection : ICollection
     {
-        int Count
-        {
-            get;
-        }
-
-        bool IsSynchronized
-        {
-            get;
-        }
-
-        object SyncRoot
-        {
-            get;
-        }
-
         void CopyTo(BaseObject[] array, int arrayIndex);
 
         /// <summary>
-        /// Returning the typed enumerator instead of IEnumerator lets pattern-based foreach see
-        /// BaseObject items directly.
+        /// Hides IEnumerable.GetEnumerator. Returning the typed enumerator instead of IEnumerator
+        /// lets pattern-based foreach see BaseObject items directly.
         /// </summary>
-        IBaseObjectEnumerator GetEnumerator();
+        new IBaseObjectEnumerator GetEnumerator();
     }
 
     /// <summary>
     /// A strongly typed enumerator over BaseObject elements.
     /// </summary>
-    public interface IBaseObjectEnumerator
+    public interface IBaseObjectEnumerator : IEnumerator
     {
-        BaseObject Current
+        /// <summary>
+        /// Hides IEnumerator.Current so that the item arrives as BaseObject. MoveNext and Reset are
+        /// inherited.
+        /// </summary>
+        new BaseObject Current
         {
             get;
         }
-
-        bool MoveNext();
-
-        void Reset();
     }
 
     /// <summary>
     /// A strongly typed list of BaseObject elements.
     /// </summary>
+    /// <remarks>
+    /// IList is left out on purpose: its Add, Insert and Remove take object, so a value of the
+    /// wrong type would compile here and could fail only at run time.
+    /// </remarks>
     public interface IBaseObjectList : IBaseObjectCollection
     {
         bool IsFixedSize
@@ -90,40 +81,11 @@
     /// <summary>
     /// A strongly typed list of BaseObject elements.
     /// </summary>
-    public interface IBaseObjectCollList : IBaseObjectCollection
+    /// <remarks>
+    /// Declares nothing of its own, so every IBaseObjectCollList can be used as an IBaseObjectList.
+    /// An object that implements only IBaseObjectList still cannot be used as an IBaseObjectCollList.
+    /// </remarks>
+    public interface IBaseObjectCollList : IBaseObjectList
     {
-        /// <summary>
-        /// The member set matches IBaseObjectList, yet the two are separate types, so code typed to
-        /// one cannot take an object that implements only the other.
-        /// </summary>
-        bool IsFixedSize
-        {
-            get;
-        }
-
-        bool IsReadOnly
-        {
-            get;
-        }
-
-        BaseObject this[int index]
-        {
-            get;
-            set;
-        }
-
-        int Add(BaseObject value);
-
-        void Clear();
-
-        bool Contains(BaseObject value);
-
-        int IndexOf(BaseObject value);
-
-        void Insert(int index, BaseObject value);
-
-        void Remove(BaseObject value);
-
-        void RemoveAt(int index);
     }
 }
